Instances that share the settings change key can only find out that another instance changed the settings by calling CheckIfKeysChanged again and again. A caller that wants to react promptly has to run its own timer and keep polling a file that almost never changes. Add an opt-in way to be told when another instance writes a new key: a StartWatching call, a KeyChanged event, and Dispose to stop watching. A half-written file must not produce a false change. The existing polling behaviour, the key file and its format stay exactly as they are.

The class keeps two strings, the current and the previous change key, and mirrors the current one in a small file beside the product's common application data. CheckIfKeysChanged opens that file, trims its text and compares it with m_strCurrentChangeKey. When they differ it shifts the old key into m_strPreviousChangeKey and reports true. GenerateNewKey goes the other way: it shifts the keys, makes a fresh GUID and writes it over the file with a StreamWriter. Both are pull operations, so the only way another instance learns of a new key is to call CheckIfKeysChanged at the right moment.

That is the gap. Detecting a change between cooperating instances is this class's whole job, yet it gives no way to be notified. Every consumer that wants timely reloads has to build its own polling loop. The framework already offers FileSystemWatcher in System.IO, which the file imports, and the file path is fully known through GetConfFilePath. So I watch the directory of the path that GetConfFilePath returns, filtered to the key file's name, and raise a plain EventHandler named KeyChanged whenever a reread shows a different key.

I keep the watcher opt-in through StartWatching instead of starting it in the constructor. Today constructing the object only reads a file and creates the product folder if it is missing. The known caller builds an instance just to call GenerateNewKey and then drops it, and a watcher starting silently there would be wasteful and would never be released. A second StartWatching call while a watcher exists just returns. Stopping goes through Dispose, and the class now implements IDisposable. That is a compatible addition: existing code that never disposes keeps working exactly as before.

The watcher does not invent a second comparison. It reuses the logic of CheckIfKeysChanged, so a notification means exactly what a true result from polling means, with PreviousChangeKey and CurrentChangeKey already shifted when the event fires. To allow that, the old body moves into a private CheckIfKeysChangedCore that takes one flag, and the public CheckIfKeysChanged calls it with the flag off. For a polling caller the result and the key shifting stay identical.

The flag exists because of how GenerateNewKey writes. A StreamWriter on a path truncates the file first and writes the GUID afterwards, so a writer in another process produces a moment where the file exists but is empty. A watcher reacts to that first write notification. Suppose this instance holds key "A" and another instance writes "B". If the handler reads during the gap, the unchanged comparison sees "" differ from "A". It sets the previous key to "A" and the current key to "", then reports a change. The next notification reads "B" and reports a second change, leaving the previous key as "". That is two events for one real change, and the previous key is wrong. With bIgnoreEmpty set, an empty read returns false and leaves both keys alone. The later notification then reads "B", shifts "A" into the previous key, sets "B" as current and raises KeyChanged once. The public method keeps its documented behaviour, where an empty file does count as a change, because a polling caller has never been told otherwise.

The watcher raises its notifications on thread-pool threads, while the owning code may call CheckIfKeysChanged or GenerateNewKey on its own thread at the same time. Both paths read and then assign the two key fields, so without coordination a shift could interleave and lose a key. I add a private lock object. The public CheckIfKeysChanged, the watcher handler and GenerateNewKey each take it around their work. Holding the lock across GenerateNewKey's write has a useful side effect. This instance's own handler, fired by its own write, has to wait until the GUID is fully on disk, then reads a text equal to m_strCurrentChangeKey and raises nothing. An instance that writes a key is therefore never told about its own change, which matches what polling gives today.

The lock does not help against other processes. Their writer can still hold the file open when the handler tries to read it, and StreamReader then throws an IOException. An exception escaping a thread-pool callback would probably bring the process down, so the handler catches any exception and returns quietly. This includes the wrapped Exception that GetConfFilePath throws if it cannot recreate the folder. A skipped read costs little: closing the writer usually produces a further notification, and a caller can always fall back to CheckIfKeysChanged. The KeyChanged delegate is copied to a local before the null check and invoked outside the lock, so a subscriber that calls back into CheckIfKeysChanged or GenerateNewKey does not deadlock. Dispose does take the lock. A handler already waiting on it is probably still allowed to finish once Dispose releases it, so one last event after Dispose is possible and harmless.

For the notify filter I take LastWrite, FileName and Size, and I subscribe to Changed, Created and Renamed through the same handler. Creation covers the first key ever written on a machine, and renaming covers tools that replace the file by moving a temporary one into place. A deletion needs no subscription, because CheckIfKeysChanged already treats a missing file as no change. The directory passed to the watcher comes from Path.GetDirectoryName of the path, and the filter from Path.GetFileName. The file name is therefore still defined in one place, GetConfFilePath, which also guarantees that the folder exists before the watcher is created.

GenerateNewKey's documentation gains a sentence about the lock, because that is now part of why an instance never hears about its own key. The class-level comment gets one line about watching, so it still describes what the class offers. The stored format does not change, and neither does the folder or the file name, so instances built before this change and after it keep interoperating.

A test should first pin down that polling is untouched. With an empty key file present, a fresh instance that holds "A" still gets true from CheckIfKeysChanged, and its current key becomes "". With watching started, writing "B" through a second instance must raise KeyChanged once, with PreviousChangeKey "A" and CurrentChangeKey "B". Truncating the file to empty must raise nothing and leave the keys as they were. Calling GenerateNewKey on the watching instance itself must raise nothing. After Dispose, a further write must not shift the keys.

I keep the public surface as small as the need allows: StartWatching, KeyChanged and Dispose. I add no interval option or synchronisation-context marshaling. Callers that need the UI thread can marshal inside their own handler.

@@ -3,15 +3,25 @@
  * the product, so that separate instances reading the same file can tell when settings were
  * changed. The constructor loads the stored key. CheckIfKeysChanged rereads the file and shifts
  * the old key into PreviousChangeKey when the text differs. GenerateNewKey writes a fresh GUID
- * with the same shift.
+ * with the same shift. StartWatching lets an instance be told of a change through KeyChanged
+ * instead of polling; Dispose stops watching.
  */
 using System;
 using System.IO;
 
 namespace ER.Shared.Settings
 {
-    public class CSettingsChangeKey
+    public class CSettingsChangeKey : IDisposable
     {
+        private readonly object m_lock = new object();
+        private FileSystemWatcher m_watcher = null;
+
+        /// <summary>
+        /// Raised on a thread-pool thread after a watched reread found a different key; both key
+        /// properties are already shifted when it fires.
+        /// </summary>
+        public event EventHandler KeyChanged;
+
         private string m_strCurrentChangeKey = "";
         private string m_strPreviousChangeKey = "";
 
@@ -39,6 +49,18 @@
         /// </summary>
         public bool CheckIfKeysChanged()
         {
+            lock ( m_lock )
+            {
+                return CheckIfKeysChangedCore( false );
+            }
+        }
+
+        /// <summary>
+        /// With bIgnoreEmpty set, as the watcher uses it, an empty file counts as a write still in
+        /// progress and leaves both keys as they are.
+        /// </summary>
+        private bool CheckIfKeysChangedCore( bool bIgnoreEmpty )
+        {
             string strReadedChangeKey = "";
             string strFilePath = GetConfFilePath();
             if ( File.Exists(strFilePath) )
@@ -46,6 +68,10 @@
                 using( StreamReader stream = new StreamReader( strFilePath ) )
                 {
                     strReadedChangeKey = stream.ReadToEnd().Trim();
+                    if( bIgnoreEmpty && strReadedChangeKey.Length == 0 )
+                    {
+                        return false;
+                    }
                     if( strReadedChangeKey != m_strCurrentChangeKey )
                     {
                         m_strPreviousChangeKey = m_strCurrentChangeKey;
@@ -59,29 +85,89 @@
 
         /// <summary>
         /// StreamWriter creates or truncates the file, so the new key replaces whatever was stored.
+        /// The write holds the same lock the watcher reads under, so this instance never reports
+        /// its own new key as a change.
         /// </summary>
         public void GenerateNewKey()
         {
-
-            m_strPreviousChangeKey = m_strCurrentChangeKey;
-            m_strCurrentChangeKey  = System.Guid.NewGuid().ToString();
+            lock ( m_lock )
+            {
+                m_strPreviousChangeKey = m_strCurrentChangeKey;
+                m_strCurrentChangeKey  = System.Guid.NewGuid().ToString();
+                string strFilePath = GetConfFilePath();
+                using( StreamWriter fs = new StreamWriter( strFilePath ) )
+                {
+                    fs.Write( m_strCurrentChangeKey );
+                    fs.Flush();
+                }
+            }
+
+        }
+
+        public string CurrentChangeKey
+        {
+            get { return m_strCurrentChangeKey; }
+        }
+
+        public string PreviousChangeKey
+        {
+            get { return m_strPreviousChangeKey; }
+        }
+
+        /// <summary>
+        /// Watches the key file so that KeyChanged is raised when another instance writes a new
+        /// key, instead of polling CheckIfKeysChanged. A second call while watching does nothing.
+        /// </summary>
+        public void StartWatching()
+        {
             string strFilePath = GetConfFilePath();
-            using( StreamWriter fs = new StreamWriter( strFilePath ) )
-            {
-                fs.Write( m_strCurrentChangeKey );
-                fs.Flush();
-            }
-
-        }
-
-        public string CurrentChangeKey
-        {
-            get { return m_strCurrentChangeKey; }
-        }
-
-        public string PreviousChangeKey
-        {
-            get { return m_strPreviousChangeKey; }
+            lock ( m_lock )
+            {
+                if ( m_watcher != null )
+                {
+                    return;
+                }
+                m_watcher = new FileSystemWatcher( Path.GetDirectoryName( strFilePath ), Path.GetFileName( strFilePath ) );
+                m_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                m_watcher.Changed += OnKeyFileEvent;
+                m_watcher.Created += OnKeyFileEvent;
+                m_watcher.Renamed += OnKeyFileEvent;
+                m_watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock ( m_lock )
+            {
+                if ( m_watcher != null )
+                {
+                    m_watcher.Dispose();
+                    m_watcher = null;
+                }
+            }
+        }
+
+        private void OnKeyFileEvent( object sender, FileSystemEventArgs e )
+        {
+            bool bChanged;
+            try
+            {
+                lock ( m_lock )
+                {
+                    bChanged = CheckIfKeysChangedCore( true );
+                }
+            }
+            catch ( Exception )
+            {
+                // The writer may still hold the file; its next event or a later check picks the key up.
+                return;
+            }
+            EventHandler handler = KeyChanged;
+            if ( bChanged && handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
 
